Sequences of different layers can play at once, but the playback time and rate controls only ever reach the one started last. While the down-recovery gauge is held still for its time to be driven, a sequence starting in another layer takes over the control. Once that sequence ends, the control does nothing, though the gauge is still playing.

Callers should be able to set the time or rate of one playing sequence by its name, and pause or resume it alone. Controls given no name should fall back to the newest sequence still playing. Finish callbacks and stopping must behave as they do now.

The manager keeps three separate records of what is running: the playing list, the finished dictionary of callbacks, and a single current reference. Starting a sequence with a finish callback writes to all three, and stopping or finishing one has to clean all three. The list can hold several sequences, because stopping by layer leaves the other layers alone, yet current can name only one of them. The time and rate controls go through current and nothing else.

The trouble shows whenever two layers overlap. Play sets current to the newcomer without remembering what was there before. When the newcomer finishes or is stopped, current becomes null, even if an older sequence is still in the playing list. From then on SetPlaybackTime and SetPlaybackRate silently do nothing, while isPlaying still answers true.

The down-recovery gauge is the case where this matters most. OnPlayerDownRecovery starts its sample sequence at rate 0, so it advances only if somebody sets its time. Suppose the gauge is running, a sequence tagged with another layer starts, and the recovery then calls SetPlaybackTime with 1.5. Under the present code the 1.5 lands on the newcomer, which jumps to a time meant for the gauge. After the newcomer finishes, the same call with 2 reaches nothing, and the gauge stays where it was.

There are two halves to the cure. Controls without a name should go to the newest sequence that is still playing, and a caller that means one particular sequence should be able to say so. In the same example, an unnamed 1.5 still goes to the newcomer while it runs, but an unnamed 2 after it ends reaches the gauge. A call that names DownRecoverySample_PC moves the gauge both times, and the newcomer is never disturbed.

I considered keeping current and adding a stack of previous ones beside it. That would be a fourth record to keep in step with the other three, and the playing list already has the order I need, since a started sequence is appended at its end. So I drop current and derive the newest from the list by walking it backwards. No stored reference can then go stale.

Once the list is the authority, the callback belongs in it as well. I make each entry a small private Playback object holding the sequence and its onFinished delegate, and the finished dictionary goes away. A single helper, Take, removes an entry and hands it back. Both the private Stop and OnFinished use it, so there is one way for a sequence to leave the list. The callback cannot outlive its entry, because it is part of it.

I also thought about sending the unnamed controls to whichever sequence is held at rate 0, as the one most likely waiting to be driven. That guesses at intent, and it would change where the calls go while a newer sequence runs normally. Keeping the newest sequence as the unnamed target leaves today's result alone for as long as that newest one lives. Only the case where the call currently falls into the void becomes different, and that is the case the task asks about.

For the names I follow IsPlaying, which already compares the sequence's name with its argument. The lookup behind it becomes FindPlaying, and the new overloads of SetPlaybackTime, SetPlaybackRate, Pause and Resume share it. A name that is not playing is ignored, just as the unnamed controls already ignore having no current sequence. One awkwardness is that Stop with a string takes a layer while these take a sequence name, so the comments on the new overloads say that a name is meant.

Pausing one sequence raises a question about the pause of everything. If a caller pauses the gauge by name and the whole set is then paused and resumed, a plain Resume would also start the gauge, undoing a decision it knows nothing about. I therefore mark the entry as pausedAlone, and the general Resume passes over marked entries. Resuming by name clears the mark and plays the sequence. With nobody pausing by name, no mark is ever set, and Pause and Resume reach every entry as they do today.

There is a limit I accept here. Resuming by name while everything is paused starts that sequence at once, because the manager has no notion of a global pause, and a sequence started during one already runs today. Giving it such a state would mean deciding what a full stop or a fresh start does to it, which is a separate matter. The mark itself cannot leak into a later run, since it lives on the entry and a new start creates a new entry.

Order matters when an entry leaves. OnFinished today removes the sequence from the list and the callback from the dictionary before calling the callback, so a callback may start the same sequence again safely. Take preserves that: the entry is gone before the delegate runs. Likewise the private Stop takes the entry out before it calls Stop on the sequencer, so even if the sequencer raised its finish event at that moment, no callback would be found. Stopping therefore still calls nobody back.

Destroyed sequencers need some care, because Unity makes them compare equal to null. IsPlaying already skips them, and FindPlaying does too. The walk for the newest passes over them and settles on an older live one. Take compares by reference, so a destroyed sequence is matched to its own entry and not to some other destroyed one. Stopping a layer still clears destroyed entries along with those of the matching tag, and the private Stop still returns before touching a null sequencer.

The public surface stays compatible. Every existing method keeps its signature, and the new ones are overloads with a leading name. The replay and down-recovery code that passes finish lambdas to Play needs no change. Whatever drives the gauge's time probably calls the unnamed control, and it has to move to the named one to be safe while another layer is running. I put that advice in the comment on OnPlayerDownRecovery, and the class comment gains a sentence on where each kind of control goes.

A test should start two sequences with different tags, the first at rate 0, and check that a named time moves only the first, that an unnamed one moves the second, and that the unnamed one moves the first after the second finishes or is stopped. It should also pin down that pausing the first by name survives a general Pause and Resume, and that a later Resume by name sets it going again. Finally, it should check that a finish callback fires once, that a stopped sequence fires none, and that a callback which restarts its own sequence leaves exactly one entry playing.

@@ -8,7 +8,9 @@
 /// name from "Sequences/&lt;name&gt;" in Resources and kept for reuse. Play binds the timeline containers named
 /// "Hitter" and "Target" to the two boxers, starts the sequence at a time and rate, and calls back when it
 /// finishes; the sequence then runs its events in time order. A sequence's layer is its GameObject's tag:
-/// PlayMode.StopSameLayer stops only the playing ones of that layer, StopAll stops all.
+/// PlayMode.StopSameLayer stops only the playing ones of that layer, StopAll stops all. Sequences of different
+/// layers can play at once: a playing one is driven by its name, and a time or rate set without a name goes to
+/// the newest one still playing.
 /// </summary>
 public class SequenceManager : MonoSingleton<SequenceManager>
 {
@@ -20,9 +22,16 @@
 
     private readonly Dictionary<string, USSequencer> loaded = new Dictionary<string, USSequencer>();
     private readonly HashSet<string> missing = new HashSet<string>();
-    private readonly List<USSequencer> playing = new List<USSequencer>();
-    private readonly Dictionary<USSequencer, USSequencer.PlaybackDelegate> finished = new Dictionary<USSequencer, USSequencer.PlaybackDelegate>();
-    private USSequencer current;
+    // In the order they were started, the newest last.
+    private readonly List<Playback> playing = new List<Playback>();
+
+    /// <summary>One playing sequence, what to call when it finishes, and whether it was paused by its name.</summary>
+    private class Playback
+    {
+        public USSequencer sequence;
+        public USSequencer.PlaybackDelegate onFinished;
+        public bool pausedAlone;
+    }
 
     public static bool isPlaying { get { return available && instance.playing.Count > 0; } }
 
@@ -165,10 +174,8 @@
             if (c.name == "Hitter" && hitter != null) c.AffectedObject = hitter.transform;
             else if (c.name == "Target" && target != null) c.AffectedObject = target.transform;
         }
-        if (onFinished != null) finished[seq] = onFinished;
         seq.PlaybackRate = rate;
-        playing.Add(seq);
-        current = seq;
+        playing.Add(new Playback { sequence = seq, onFinished = onFinished });
         seq.Play();
         if (startTime > 0f) seq.SetPlaybackTime(startTime);
         return name;
@@ -186,7 +193,10 @@
         if (seq != null) Play(seq.name, result.hitter, result.target);
     }
 
-    /// <summary>The down-recovery gauge: the player's sample sequence, held still; the recovery drives its time.</summary>
+    /// <summary>
+    /// The down-recovery gauge: the player's sample sequence, held still; the recovery drives its time. Set that
+    /// time by name, as a sequence of another layer may have started since.
+    /// </summary>
     public void OnPlayerDownRecovery(string recoveryAnimName)
     {
         Play(DownRecoverySample_PC, GameManager.player, GameManager.enemy, 0f, 0f, PlayMode.StopSameLayer, null);
@@ -210,63 +220,115 @@
 
     public bool IsPlaying(string name)
     {
-        foreach (USSequencer seq in playing)
-            if (seq != null && seq.name == name) return true;
-        return false;
-    }
-
+        return FindPlaying(name) != null;
+    }
+
+    /// <summary>Sets the time of the newest sequence still playing.</summary>
     public void SetPlaybackTime(float time)
     {
-        if (current != null) current.SetPlaybackTime(time);
-    }
-
+        USSequencer seq = FindNewest();
+        if (seq != null) seq.SetPlaybackTime(time);
+    }
+
+    /// <summary>Sets the time of the playing sequence of this name, whatever else plays.</summary>
+    public void SetPlaybackTime(string name, float time)
+    {
+        Playback playback = FindPlaying(name);
+        if (playback != null) playback.sequence.SetPlaybackTime(time);
+    }
+
+    /// <summary>Sets the rate of the newest sequence still playing.</summary>
     public void SetPlaybackRate(float rate)
     {
-        if (current != null) current.PlaybackRate = rate;
+        USSequencer seq = FindNewest();
+        if (seq != null) seq.PlaybackRate = rate;
+    }
+
+    /// <summary>Sets the rate of the playing sequence of this name, whatever else plays.</summary>
+    public void SetPlaybackRate(string name, float rate)
+    {
+        Playback playback = FindPlaying(name);
+        if (playback != null) playback.sequence.PlaybackRate = rate;
     }
 
     public void Pause()
     {
-        foreach (USSequencer seq in playing) seq.Pause();
-    }
-
+        foreach (Playback playback in playing) playback.sequence.Pause();
+    }
+
+    /// <summary>Pauses the sequence of this name alone, until it is resumed by name.</summary>
+    public void Pause(string name)
+    {
+        Playback playback = FindPlaying(name);
+        if (playback == null) return;
+        playback.pausedAlone = true;
+        playback.sequence.Pause();
+    }
+
+    /// <summary>Resumes every sequence but those paused by name.</summary>
     public void Resume()
     {
-        foreach (USSequencer seq in playing) seq.Play();
+        foreach (Playback playback in playing)
+            if (!playback.pausedAlone) playback.sequence.Play();
+    }
+
+    /// <summary>Resumes the sequence of this name alone.</summary>
+    public void Resume(string name)
+    {
+        Playback playback = FindPlaying(name);
+        if (playback == null) return;
+        playback.pausedAlone = false;
+        playback.sequence.Play();
+    }
+
+    private Playback FindPlaying(string name)
+    {
+        foreach (Playback playback in playing)
+            if (playback.sequence != null && playback.sequence.name == name) return playback;
+        return null;
+    }
+
+    private USSequencer FindNewest()
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+            if (playing[i].sequence != null) return playing[i].sequence;
+        return null;
     }
 
     /// <summary>Stops every playing sequence without calling its finish callback.</summary>
     public void Stop()
     {
-        foreach (USSequencer seq in playing.ToArray()) Stop(seq);
+        foreach (Playback playback in playing.ToArray()) Stop(playback.sequence);
     }
 
     /// <summary>Stops the playing sequences of one layer (their tag).</summary>
     public void Stop(string layer)
     {
-        foreach (USSequencer seq in playing.ToArray())
-            if (seq == null || seq.gameObject.tag == layer) Stop(seq);
+        foreach (Playback playback in playing.ToArray())
+            if (playback.sequence == null || playback.sequence.gameObject.tag == layer) Stop(playback.sequence);
     }
 
     private void Stop(USSequencer seq)
     {
-        playing.Remove(seq);
+        Take(seq);
         if (seq == null) return;
-        finished.Remove(seq);
-        if (current == seq) current = null;
         seq.Stop();
     }
 
     private void OnFinished(USSequencer seq)
     {
-        playing.Remove(seq);
-        if (current == seq) current = null;
-        USSequencer.PlaybackDelegate callback;
-        if (finished.TryGetValue(seq, out callback))
-        {
-            finished.Remove(seq);
-            callback(seq);
-        }
+        Playback done = Take(seq);
+        if (done != null && done.onFinished != null) done.onFinished(seq);
+    }
+
+    /// <summary>Takes a sequence off the playing ones; null when it is not among them.</summary>
+    private Playback Take(USSequencer seq)
+    {
+        int index = playing.FindIndex(playback => ReferenceEquals(playback.sequence, seq));
+        if (index < 0) return null;
+        Playback taken = playing[index];
+        playing.RemoveAt(index);
+        return taken;
     }
 
     /// <summary>Drops the loaded sequences (a new fight loads its own).</summary>
